In wizard mode, an "Action:" button disables the whole button row, and the only way to get the buttons back is to switch to a different page. If the host's action fails and the user should retry on the same page, the wizard stays stuck with every button greyed out. The host should be able to re-enable the current page's buttons through UpdateArguments by sending an `EnableButtons` element. Any non-blank text inside that element should appear as the status line, so the user sees why the buttons came back.

When a wizard button runs an "Action:" entry, OnWizardButtonClick walks panelButtonArray.Controls and sets Enabled to false on every Button before it raises QueryUserActionRequired. The only code that brings the buttons back is GotoPage, which rebuilds the row with fresh, enabled buttons. UpdateArguments calls GotoPage only when the CurrentPage text differs from m_CurrentPage.

So a host that sends "<CurrentPage>PageA</CurrentPage>" while PageA is already showing gets nothing: the string compare is equal and no redraw happens. Retrying on the same page is therefore impossible. I could tell hosts to bounce through another page, but that flickers and is a workaround. I could also always redraw on an equal CurrentPage, but that would change what existing updates do today, such as clearing the status text on every tool-label refresh.

Instead I add an explicit `EnableButtons` element to the text UpdateArguments accepts. When it is present, the existing buttons are re-enabled in place. If its inner text, trimmed, is not blank, that text goes into labelStatus.

The enable/disable loop becomes a small private helper taking a bool. OnWizardButtonClick calls it with false and UpdateArguments calls it with true, so both sides use the same Button type test and labelStatus is still skipped. The helper returns early when panelButtonArray is null, which it is in prompt mode. Without that check, an EnableButtons element sent to a prompt-mode form would throw and only be traced. The status assignment likewise checks labelStatus for null. The comment in UpdateArguments that calls a redraw the way disabled buttons return, and the comment in OnWizardButtonClick, are reworded to mention the new route.

Ordering matters. I handle EnableButtons after the CurrentPage block, so that if a page change and EnableButtons arrive together, GotoPage first rebuilds the row and clears the status. Re-enabling the new buttons is then harmless, and the status text from EnableButtons is what stays visible.

An example: the form is on PageA after "Action:Wake" and receives "<CurrentPage>PageA</CurrentPage><EnableButtons>Tool not found, try again</EnableButtons>".
- Today, the page name matches, EnableButtons is ignored, and every button stays disabled.
- With the change, all Buttons in the row become enabled and labelStatus reads "Tool not found, try again".

A bare "<EnableButtons/>" re-enables the buttons and leaves whatever status text is already shown. Text that does not start with '<' is still ignored entirely.

A test should pin down four things:
- After an Action click followed by an EnableButtons update, every Button in the row is enabled and the label is untouched apart from its text.
- Blank inner text leaves the status text as it was.
- A prompt-mode form accepts the element without tracing an exception.
- Updates without the element still leave disabled buttons disabled.

@@ -435,9 +435,24 @@
                         {
                             Tracer.Info("Update Arguments Change Wizard Page");
                             m_CurrentPage = attribute.InnerText;
-                            // Redrawing the page rebuilds its buttons enabled, which is how
-                            // buttons disabled by an "Action:" entry come back.
+                            // Redrawing the page rebuilds its buttons enabled, which is one way
+                            // buttons disabled by an "Action:" entry come back; an EnableButtons
+                            // element below is the other.
                             GotoPage(m_CurrentPage);
+                        }
+                    }
+
+                    attribute = xmlDoc.SelectSingleNode("xml/EnableButtons");
+                    if (attribute != null)
+                    {
+                        // Hands the button row back to the user without changing page, for
+                        // example after an "Action:" entry failed and may be retried. Non-blank
+                        // text in the element is shown as the status.
+                        Tracer.Info("Update Arguments Enable Wizard Buttons");
+                        SetWizardButtonsEnabled(true);
+                        if ((labelStatus != null) && (!string.IsNullOrEmpty(attribute.InnerText.Trim())))
+                        {
+                            labelStatus.Text = attribute.InnerText.Trim();
                         }
                     }
 
@@ -505,6 +520,23 @@
         }
 
         /// <summary>
+        /// Enables or disables every button in the wizard button row; labelStatus is skipped by the
+        /// type test. Does nothing in prompt mode, where the row does not exist.
+        /// </summary>
+        private void SetWizardButtonsEnabled(bool _enabled)
+        {
+            if (panelButtonArray == null)
+                return;
+            foreach (Control _control in panelButtonArray.Controls)
+            {
+                if (typeof(Button).IsInstanceOfType(_control))
+                {
+                    ((Button)_control).Enabled = _enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the clicked button's actions in list order. For "Status:Working|Action:Wake", the
         /// status shows "Working" and then the buttons are disabled and the event is raised with
         /// ActionRequired "Action:Wake".
@@ -532,15 +564,9 @@
                         else if (action.StartsWith("Action:"))
                         {
                             // Disables every button in the row, so the user cannot start another
-                            // action while the handler works; labelStatus is skipped by the type
-                            // test.
-                            foreach (Control _control in panelButtonArray.Controls)
-                            {
-                                if (typeof(Button).IsInstanceOfType(_control))
-                                {
-                                    ((Button)_control).Enabled = false;
-                                }
-                            }
+                            // action while the handler works. They stay disabled until the page is
+                            // redrawn or UpdateArguments receives an EnableButtons element.
+                            SetWizardButtonsEnabled(false);
                             m_ActionRequired = action;
                             if (QueryUserActionRequired != null)
                                 QueryUserActionRequired(this, _e);
